Saving fee fines fails badly when the admin enters something the fines table cannot hold. A due-day figure above 255, a fine amount beyond the small-integer range, or a due day with no amount all make the save call throw part way through. The page then gets a raw server error and no useful text. The same due day entered twice is passed on silently, with two different amounts. The save should instead reply with a short message the page can show, naming the bad row, and should not reach the data layer. Valid input should save exactly as it does today.

SaveFeeFines takes three parallel arrays from the page: the checked fee type ids, the due days and the fine amounts. It pairs every fee id with every due-day index and takes the amount at the same index. The rows go into a DataTable whose columns are typed Byte, Byte and Int16. A comma list of the fee ids ending in "0" is built alongside. Both are handed to InsertUpdateFeeFines, and its string goes straight back to the client.

The weakness is that nothing checks the arrays against those column types, or against each other, before the rows are filled. Storing 300 into the Byte DueDays column throws when the value is assigned. So does 40000 in the Int16 FineAmount column. If arramount is shorter than arrdays, the inner loop reads past its end and throws an index error. The summary comment already says arramount must be at least as long as arrdays, and the column comment says the values must fit those ranges. The code only states these rules; it does not enforce them. The Ajax layer then turns the exception into an error reply, so the admin probably sees a generic failure instead of being told which entry to fix.

Take fee ids {3}, due days {10, 300} and amounts {50, 100}. Today the first pair goes in and the second assignment to DueDays throws, so InsertUpdateFeeFines is never called. Take fee ids {3}, due days {10, 20} and amounts {50}. Today the loop throws at j = 1. In both cases nothing is saved, because the whole table is built before the data layer is touched. So the gain is not about protecting data. It is about turning a crash into a reply the page can show.

There is also a quieter gap. Due days {10, 10} with amounts {50, 80} produce two rows for fee type 3 with the same DueDays and different amounts. No exception is raised here. The data layer either rejects the duplicate with its own error or stores two fines for the same day, and neither result is what the admin meant. A repeated due day is always a slip in the form, so I want it refused with a message too.

I am putting the checks in a private helper that returns null when the arrays can be saved and a message otherwise. SaveFeeFines calls it first and returns the message unchanged when there is one. This keeps the pairing loop as it is. It also keeps the checks in one place that mirrors the three column types declared a few lines below.

One option is to wrap the loop in a try/catch and return the exception text. I am not doing that. The text would be the framework's wording about column conversions, it would not say which row was wrong, and it would miss the duplicate case entirely. Checking up front also gives one exact order of checks, so the first problem found is the one reported. Changing the column types is not an option either, because the table is the shape InsertUpdateFeeFines probably expects.

The limits come from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue rather than literal numbers. That ties them to the column types and lets the messages print the real bounds. Fee ids are checked first, then the amount count against the day count, then each due day for range, amount range and repeats, in row order. Rows are numbered from 1 as the admin sees them on the page.

The empty selection needs care. The summary comment promises that no fee ids gives a list of just "0" and an empty table, and that case must still reach the data layer as it does today. In the current code, with no fee ids, the day and amount arrays are never read, so whatever they hold cannot cause an error. To keep that, the helper returns null straight after the fee-id loop when there are no fee ids, and checks days and amounts only when they will actually be used. A null arrfeeid still throws at its Length, as it does now. A null day or amount array with fee ids present still throws as before. I am not adding null handling, since that is not what this change is about.

I keep "at least as long" as the rule for arramount, not "exactly as long". A longer amount array is accepted today, its extra entries are ignored, and a caller may rely on that. Zero due days and negative amounts also stay acceptable, because the columns accept them now. Tightening those would be a separate decision. For duplicates I use a List<int> with Contains rather than a HashSet. The list is tiny, and List needs only System.Collections.Generic, which I add to the usings.

With the new lines, fee ids {3}, due days {10, 300} and amounts {50, 100} return "Due days in row 2 must be between 0 and 255." and the data layer is not called. Fee ids {3}, due days {10, 20} and amounts {50} return "Enter a fine amount for every due day.". Due days {10, 10} return "Due days 10 is entered more than once.". Fee ids {3, 5}, due days {10, 20} and amounts {50, 100} pass the checks and produce the same four rows and the same "3,5,0" list as before.

The client probably compares the reply with whatever InsertUpdateFeeFines returns on success. If so, these messages fall into its failure branch and are shown to the admin. That still needs to be checked against the page script, but the replies are plain sentences and the success path is untouched. The summary comment on SaveFeeFines and the comment above the column declarations both need a sentence saying that out-of-range or unpaired input now gets a message instead of being saved.

A test should pin down each message with its row number. It should show that a longer amount array still saves, that an empty fee-id list with mismatched day and amount arrays still goes through, and that the bounds 255 and 256 for due days, and 32767 and 32768 for amounts, fall on the right sides. The tests refer to the page as "Admin_feefines", and that name and every public method signature stay the same.

@@ -5,6 +5,7 @@
  * data-layer object, so nothing carries over between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -95,13 +96,23 @@
     /// same index. For example, fee ids {3,5} and days {10,20} give four rows: (3,10), (3,20),
     /// (5,10), (5,20). arramount must be at least as long as arrdays. The fee ids also go to the
     /// data layer as a comma list ending in "0", such as "3,5,0", or just "0" when there are none.
+    /// Input the fines table cannot hold, or a due day entered twice, is not saved; a message
+    /// naming the first bad entry is returned instead.
     /// </summary>
     [AjaxMethod]
     public string SaveFeeFines(int[] arrfeeid,int[] arrdays,int[] arramount)
     {
+        // Refuse input the table below cannot hold with a message the page can show, rather
+        // than letting the column types throw part way through.
+        string error = ValidateFeeFines(arrfeeid, arrdays, arramount);
+        if (error != null)
+        {
+            return error;
+        }
+
         DataTable dt = new DataTable();
         // Byte columns hold 0–255 and Int16 columns hold up to 32767, so fee type ids, due days
-        // and amounts must fit those ranges.
+        // and amounts must fit those ranges; ValidateFeeFines has already checked this.
         dt.Columns.Add("FeeTypeId", System.Type.GetType("System.Byte"));
         dt.Columns.Add("DueDays", System.Type.GetType("System.Byte"));
         dt.Columns.Add("FineAmount", System.Type.GetType("System.Int16"));
@@ -127,6 +138,53 @@
         return objAdmin.InsertUpdateFeeFines(dt, sb.ToString());
     }
 
+    /// <summary>
+    /// Checks the arrays passed to SaveFeeFines against the column types of the fines table.
+    /// Returns null when they can be saved, otherwise a message naming the first bad entry.
+    /// Rows are numbered from 1 as they appear on the page. Due days and amounts are only
+    /// checked when there are fee ids to pair them with, as only then are they used.
+    /// </summary>
+    private string ValidateFeeFines(int[] arrfeeid, int[] arrdays, int[] arramount)
+    {
+        for (int i = 0; i < arrfeeid.Length; i++)
+        {
+            if (arrfeeid[i] < byte.MinValue || arrfeeid[i] > byte.MaxValue)
+            {
+                return "Fee type " + arrfeeid[i] + " is not valid.";
+            }
+        }
+
+        if (arrfeeid.Length == 0)
+        {
+            return null;
+        }
+
+        if (arramount.Length < arrdays.Length)
+        {
+            return "Enter a fine amount for every due day.";
+        }
+
+        List<int> seenDays = new List<int>();
+        for (int j = 0; j < arrdays.Length; j++)
+        {
+            if (arrdays[j] < byte.MinValue || arrdays[j] > byte.MaxValue)
+            {
+                return "Due days in row " + (j + 1) + " must be between " + byte.MinValue + " and " + byte.MaxValue + ".";
+            }
+            if (arramount[j] < short.MinValue || arramount[j] > short.MaxValue)
+            {
+                return "Fine amount in row " + (j + 1) + " must be between " + short.MinValue + " and " + short.MaxValue + ".";
+            }
+            if (seenDays.Contains(arrdays[j]))
+            {
+                return "Due days " + arrdays[j] + " is entered more than once.";
+            }
+            seenDays.Add(arrdays[j]);
+        }
+
+        return null;
+    }
+
     [AjaxMethod]
     public string DeleteFeeFine(int feeTypeId)
     {
